When a call to the local settings server fails, the exception message is only "GetSettings failed" or "SetSetting failed". A rejected value, a server that is not running and an unreadable reply all look alike unless someone digs through the inner exception, and the server's own explanation is never read at all.

Make the message say why the call failed: the HTTP status and a bounded part of the server's reply if there was one, otherwise the kind of failure. Keep the present wording at the start and the caught error as inner exception. The reply body may be used up.

Both calls end in a catch-all that throws a new Exception with a fixed text and hands over the caught error as the inner exception. Nothing is lost from the exception chain, but the outermost message carries a single fact, the name of the method. Whoever shows or records only that message, which is probably the common case in a setup program, cannot tell a stopped server from a refused setting.

The inner exception helps only in part. For an error status, GetResponse throws a WebException whose own message gives the status, while the body the server sent along stays unread in its Response. That body is where a server usually says which value it disliked, so the most useful piece of the answer is the one nobody sees. Reading it has to happen in this class, because here the failure is caught first and the method knows it is talking HTTP.

I considered a dedicated exception type with properties for status and reply. That would let callers branch on the cause, but the need is a readable explanation, and both methods promise a plain Exception. Extending the message keeps the type, the inner exception and the opening words, so any caller that catches Exception keeps working. A caller that compares the whole message for equality would notice; that is unlikely, but worth a quick search before merging.

The description belongs in one helper, DescribeFailure, used by both catch blocks, since the causes are the same for reading and writing. It has three cases. An error that is not a WebException, such as a reply that fails to parse, contributes its own message. A WebException without an HTTP response gives a short phrase with its Status value. One with a response gives the numeric status, followed by the reply text when there is any. I say "no complete reply" rather than "no reply", because a connection can also break or time out after the server has begun to answer.

Take a SetSetting call that the server answers with status 400 and the body {"message":"Unknown setting"}. Under the present lines the message is "SetSetting failed" and nothing more. Under the new ones it is "SetSetting failed: status 400, {"message":"Unknown setting"}". If GetSettings gets no answer within the 500 ms timeout, the WebException has the status Timeout and no response, so "GetSettings failed" becomes "GetSettings failed: no complete reply from the settings server (Timeout)".

The success status other than 200 needs its own care. Today each method throws an exception with its fixed text and then wraps it in another with the same text. Left alone, that would now read "GetSettings failed: GetSettings failed". So the inner throw has to state the actual cause instead, "unexpected status 204" for a 204, and the catch puts the method name in front. The inner exception's text changes in that one case, which is the point of the work, since the old one repeated the outer message.

Reading the reply happens while another error is already being handled, so it must not raise a new one that hides the first. ReadReply therefore catches whatever goes wrong and returns an empty string, and the message falls back to the status alone. A body of only whitespace ends up the same way after trimming, which avoids a dangling comma. The read is governed by the request's read-write timeout rather than by Timeout; for a short error reply from a server on the same machine I accept that.

An error body can also be a whole HTML page, which has no place in a message box. I cap the copied text at 200 characters and add three dots when something is cut, so exactly 200 characters pass through untouched. Disposing the reader closes the response stream, so code that later tried to read the body from the inner WebException would find it used up. I leave the response object itself undisposed, so the status can still be read from it. The header comment describes the failure contract and has to mention the reason, or it would be incomplete.

Tests could run a small HTTP listener in place of the settings server. They should pin down a 400 with a body, a 400 with an empty body, a 204, a body of 200 and one of 201 characters, and no listener at all. In each case the message should begin with the method's present text and the inner exception should be the caught error. For the last case I would check only the opening and the phrase about the missing reply, since the Status value may depend on the runtime.

@@ -2,7 +2,8 @@
  * Calls a local settings server on port 12190 over HTTP with a 500 ms timeout: GetSettings
  * deserializes its JSON reply into Settings, and SetSetting sends one SetUserSettingDto with PUT.
  * Every failure, including a success code other than 200, surfaces as a new Exception naming the
- * method, with the caught error as its inner exception.
+ * method and the reason, with the caught error as its inner exception. For an error status the
+ * reason holds the status code and the start of the server's reply.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
   static class SettingsAPI
   {
+    // Longest part of an error reply, in characters, that is copied into an exception message.
+    private const int MaxReplyLength = 200;
+
     public static Settings GetSettings()
     {
       try
@@ -37,12 +41,12 @@
           }
           // This is reached only for a success status other than 200, since GetResponse throws on
           // error statuses; the catch below wraps this exception too.
-          throw new Exception("GetSettings failed");
+          throw new Exception("unexpected status " + (int) httpWebResponse.StatusCode);
         }
       }
       catch (Exception e)
       {
-        throw new Exception("GetSettings failed", e);
+        throw new Exception("GetSettings failed: " + DescribeFailure(e), e);
       }
     }
     public static bool SetSetting(SetUserSettingDto data)
@@ -67,12 +71,47 @@
           {
             return true;
           }
-          throw new Exception("SetSetting failed");
+          throw new Exception("unexpected status " + (int) httpWebResponse.StatusCode);
         }
       }
       catch (Exception e)
       {
-        throw new Exception("SetSetting failed", e);
+        throw new Exception("SetSetting failed: " + DescribeFailure(e), e);
+      }
+    }
+
+    private static string DescribeFailure(Exception e)
+    {
+      var webException = e as WebException;
+      if (webException == null)
+      {
+        return e.Message;
+      }
+      // Response is set only if the server answered, which here means with an error status.
+      var httpWebResponse = webException.Response as HttpWebResponse;
+      if (httpWebResponse == null)
+      {
+        return "no complete reply from the settings server (" + webException.Status + ")";
+      }
+      var status = "status " + (int) httpWebResponse.StatusCode;
+      var reply = ReadReply(httpWebResponse);
+      return reply.Length == 0 ? status : status + ", " + reply;
+    }
+
+    private static string ReadReply(HttpWebResponse httpWebResponse)
+    {
+      try
+      {
+        using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+        {
+          var reply = streamReader.ReadToEnd().Trim();
+          return reply.Length <= MaxReplyLength ? reply : reply.Substring(0, MaxReplyLength) + "...";
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable reply must not hide the failure that is being described.
+        return "";
       }
     }
   }
